The plugin host forwards notes to LibPd and Helm slots but keeps no record of which ones are still sounding. If a slot is unloaded or given a new preset while a note is down, nothing stops that note, so it can hang on the channel. Callers also have no way to silence a slot without knowing every pitch they started.

Held notes should be stopped before an unload and before a preset is applied. Callers should be able to stop one note, everything on one slot, or everything on all slots. The on-screen slot listing should show each slot's held note count.

PluginHost is the single point through which notes reach a hosted plugin. SendNoteOn looks up the channel, then switches on pluginType: a LibPd slot gets SendMidiNoteOn with the raw velocity, and a Helm slot gets HelmNoteOn for a velocity above zero or HelmNoteOff otherwise. Once the call has gone out, nothing remembers it. PluginInstance holds only a type tag and a MonoBehaviour, so the host cannot say what is sounding.

That matters most where the host itself changes what is behind a channel. UnloadPlugin goes from its failed-lookup return straight to the switch on plugin type, with no step that stops sounding notes. LoadPreset, in its Helm case, logs the patch name and then calls HelmManager.Instance.LoadPatch, again with no note-off in between. In both cases the only party who could stop the note is the caller, and only if it remembered the pitch.

Take a Helm plugin in slot 1 and a call to SendNoteOn(1, 60, 100). Today that becomes HelmNoteOn(1, 60, 0.787) or so. If UnloadPlugin(1) follows, no HelmNoteOff(1, 60) comes from the host, and a later SendNoteOn(1, 60, 0) fails the lookup and only logs an error. Helm notes are addressed by channel number rather than through the controller object, so a note left on probably outlives the plugin's entry and may still sound when something else takes the slot.

With the new lines, the same first call also records 60 on the plugin. UnloadPlugin(1) then sends HelmNoteOff(1, 60) before it reaches the teardown switch. The caller's late SendNoteOn(1, 60, 0) still logs the same lookup error, but by then the note is already stopped.

I keep the record on PluginInstance rather than in a third collection in PluginHost. The host already keeps a list and a dictionary in step, and another dictionary keyed by slot id would be one more thing to clear on unload. Held pitches belong to one loaded plugin and should vanish with it, so a fresh instance in a reused slot starts with nothing held.

A cruder option is to send a note-off for every pitch from 0 to 127 whenever a slot needs silencing. That needs no state, but a LibPd patch would receive 128 zero-velocity notes, and a patch may react to each one. It would also give the slot listing nothing to count. Recording what was really started sends only the messages that are needed.

Tracking sits inside the LibPd and Helm cases, after the plugin call, and not in front of the switch. The default case only logs that there is no mapping, so no note starts there and none should be recorded. The release path can then never produce an extra mapping error for an unknown type, because such a plugin has no held notes to release.

The rule for what counts as held follows the Helm branch: a velocity above zero starts the note and anything else ends it. A repeated note-on for the same pitch is recorded once, so a single note-off clears it, which matches how a keyboard note normally behaves. A LibPd patch that layers repeated strikes and expects one release for each would still get only one from a release. That seems the right default, since a caller who wants more can still send them.

To stop a held note I want exactly the message a caller would send, so the body of SendNoteOn after the lookup becomes a private method that takes the plugin it has found. Releasing then means sending velocity 0 through that method: HelmNoteOff for Helm, and SendMidiNoteOn with velocity 0 for LibPd. A second switch for note-offs could drift away from the first one. SendNoteOn itself keeps its signature, its lookup and its error text.

There is a trap in the release loop. Sending velocity 0 runs the tracking code, which removes the pitch from the list, and removing from a List while enumerating it throws. TakeHeldNotes therefore copies the pitches out and empties the list first, and the loop runs over the copy. The later removal finds nothing and does no harm. Because the storage is a list, pitches go out in the order they were started.

Callers get three explicit operations. SendNoteOff is a readable form of velocity 0 and shares SendNoteOn's error for an empty channel. ReleaseNotes clears one slot and returns false with a logged error when nothing is loaded there, in the same spirit as UnloadPlugin. ReleaseAllNotes walks the dictionary, and since a release touches only the list inside each plugin, the dictionary is not modified during the walk. EnsembleManager calls UnloadPlugin with an instrument's SlotID and ignores the result, so it gets the cleanup without any change.

The preset case deserves a second look, because it changes something a player can hear. A key held during a preset change is now released and is not struck again on the new patch. I prefer that to restriking, which would add an attack nobody played. When the player lets go, the caller's own note-off still reaches Helm for a pitch that is no longer sounding, which should be harmless. The unsupported branch of LoadPreset sends no release, so a refused preset on a LibPd slot leaves its notes alone.

The list has no lock. If some sequencer sends notes from the audio thread while the main thread unloads a slot, the tracking could race, and that has to be checked against the callers. The dictionary lookup in front of it has no lock either, so main-thread use is probably assumed already. PrintSlots gains the held count at the end of each occupied row, which makes a stuck note easy to spot, and the empty rows keep their text.

A test should pin the bookkeeping on PluginInstance first, since that needs no audio engine. After TrackNote(60, 100), TrackNote(64, 90) and TrackNote(60, 80) the count is 2. TrackNote(64, 0) brings it to 1, and TakeHeldNotes returns only 60 and leaves the count at 0. With the native plugin available, it is worth confirming that unloading or loading a preset with a held note sends its note-off first, and that releasing one slot leaves the held count of another unchanged.

@@ -5,6 +5,10 @@
  * it in a dictionary keyed by slot id. That id is also the channel number that SendNoteOn and
  * LoadPreset look up, and UnloadPlugin removes the plugin from both collections. Awake creates
  * both collections, so it must run before any load.
+ *
+ * Each PluginInstance also remembers the pitches that were started on it and not yet stopped.
+ * UnloadPlugin and LoadPreset stop those notes before they touch the plugin, and ReleaseNotes and
+ * ReleaseAllNotes do the same on request.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,11 @@
     public PluginType pluginType;
     public MonoBehaviour pluginInstance;
 
+    /// <summary>
+    /// Pitches started and not yet stopped, oldest first. Each pitch appears at most once.
+    /// </summary>
+    private readonly List<int> heldNotes = new List<int>();
+
     public LibPdInstance GetInstanceAsLibPd()
     {
         if (pluginType != PluginType.LibPd)
@@ -60,6 +69,45 @@
             pluginType = PluginType.Helm,
             pluginInstance = helm
         };
+    }
+
+    /// <summary>
+    /// Number of different pitches currently held on this plugin.
+    /// </summary>
+    public int HeldNoteCount
+    {
+        get { return heldNotes.Count; }
+    }
+
+    /// <summary>
+    /// Records a note that was sent to the plugin. A velocity above 0 holds the pitch, anything
+    /// else lets it go. Striking a held pitch again does not hold it twice, so one note-off is
+    /// always enough to clear it.
+    /// </summary>
+    public void TrackNote(int pitch, int velocity)
+    {
+        if (velocity <= 0)
+        {
+            heldNotes.Remove(pitch);
+            return;
+        }
+
+        if (!heldNotes.Contains(pitch))
+        {
+            heldNotes.Add(pitch);
+        }
+    }
+
+    /// <summary>
+    /// Returns the held pitches and forgets them. The result is a copy, so the caller can send
+    /// note-offs, which call TrackNote again, while walking through it.
+    /// </summary>
+    public int[] TakeHeldNotes()
+    {
+        int[] pitches = heldNotes.ToArray();
+        heldNotes.Clear();
+
+        return pitches;
     }
 }
 
@@ -122,6 +170,10 @@
             return false;
         }
 
+        // Notes are addressed by channel, so they have to stop while the slot still belongs to
+        // this plugin.
+        ReleaseHeldNotes(plugin, slotId);
+
         // An unknown type is only logged, and the entry is still removed from both collections
         // below.
         switch (plugin.pluginType)
@@ -143,6 +195,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Starts a note, or stops it when the velocity is 0. The pitch counts as held until it is
+    /// stopped or the slot is released.
+    /// </summary>
     public void SendNoteOn(int channel, int pitch, int velocity)
     {
         PluginInstance plugin;
@@ -152,10 +208,29 @@
             return;
         }
 
+        DispatchNote(plugin, channel, pitch, velocity);
+    }
+
+    /// <summary>
+    /// Stops a single note. Same as SendNoteOn with velocity 0.
+    /// </summary>
+    public void SendNoteOff(int channel, int pitch)
+    {
+        SendNoteOn(channel, pitch, 0);
+    }
+
+    /// <summary>
+    /// Sends one note to a plugin that is already looked up. Only types that really receive the
+    /// note track it, so an unknown type never has held notes.
+    /// </summary>
+    private void DispatchNote(PluginInstance plugin, int channel, int pitch, int velocity)
+    {
+
         switch (plugin.pluginType)
         {
             case PluginType.LibPd:
                 plugin.GetInstanceAsLibPd().SendMidiNoteOn(channel,pitch,velocity);
+                plugin.TrackNote(pitch, velocity);
                 break;
             case PluginType.Helm:
                 // Velocity 0 becomes a note-off. Other velocities are scaled to 0..1, so 127 gives
@@ -168,6 +243,7 @@
                 {
                     Native.HelmNoteOff(channel, pitch);
                 }
+                plugin.TrackNote(pitch, velocity);
                 break;
             default:
                 Debug.LogError($"No mapping for plugin type {plugin.pluginType}");
@@ -188,6 +264,9 @@
         switch (plugin.pluginType)
         {
             case PluginType.Helm:
+                // Held notes belong to the old patch. They are stopped here and not struck again
+                // on the new one.
+                ReleaseHeldNotes(plugin, channel);
                 Debug.Log(string.Format("Loading patch {0} in slot {1}", preset.name, channel));
                 HelmManager.Instance.LoadPatch(plugin.GetInstanceAsHelm(), preset.filePath);
                 break;
@@ -197,6 +276,42 @@
         }
     }
     
+    /// <summary>
+    /// Stops every note held on one slot. Returns false if nothing is loaded there.
+    /// </summary>
+    public bool ReleaseNotes(int channel)
+    {
+        PluginInstance plugin;
+        if (!TryGetPlugin(channel, out plugin))
+        {
+            Debug.LogError($"Can't release notes: no plugin hosted on channel/slot {channel}");
+            return false;
+        }
+
+        ReleaseHeldNotes(plugin, channel);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stops every note held on any slot. The plugins stay loaded.
+    /// </summary>
+    public void ReleaseAllNotes()
+    {
+        foreach (KeyValuePair<int, PluginInstance> entry in lookup)
+        {
+            ReleaseHeldNotes(entry.Value, entry.Key);
+        }
+    }
+
+    private void ReleaseHeldNotes(PluginInstance plugin, int channel)
+    {
+        foreach (int pitch in plugin.TakeHeldNotes())
+        {
+            DispatchNote(plugin, channel, pitch, 0);
+        }
+    }
+
     public bool TryGetPlugin(int slotId, out PluginInstance plugin)
     {
         return lookup.TryGetValue(slotId, out plugin);
@@ -214,7 +329,7 @@
             {
                 Slot<PluginInstance> _slot = list[i];
 
-                GUILayout.Label($"{i} Slot id {_slot.id} used {_slot.used} item {_slot.item.pluginType}");
+                GUILayout.Label($"{i} Slot id {_slot.id} used {_slot.used} item {_slot.item.pluginType} held {_slot.item.HeldNoteCount}");
             }
             else
             {
